The fine-tuning view model takes its allowed minimum and maximum once, when it is built. If the node has no tuning adjuster at that moment, or its limits differ later, the view keeps empty or outdated bounds until the whole view model is replaced. Let the owner ask for the range to be read again on the same instance, and learn whether anything differed. Bound views should be notified of exactly what changed, never seeing a mix of old and new limits, and should be able to tell whether a complete range is known. What construction yields stays as it is.

The range that the fine-tuning view works with is a pair of nullable integers, FineTuneMax and FineTuneMin. Both are get-only properties, and the constructor fills them from node.TuningAdjuster with a null-conditional read. After that nothing can alter them. The existing comment beside those assignments says it plainly: both bounds stay null when the node has no tuning adjuster. In practice that means null for as long as the object lives, whatever the node offers afterwards.

That is awkward because the class already derives from ObservableObject, so a view can listen for changes, yet for these two values there is never a change to hear about. Whether an adjuster really appears late, or revises its limits while a window is open, depends on the node implementation, which I still have to check. The nullable read shows at least that a missing adjuster is an expected state, and the view model should be able to recover from it.

The obvious workaround is to dispose the view model and build another. That also discards DriveFineTune and the field view model, which have nothing to do with the limits, and any view bound to them has to be bound again. A narrower operation that only re-reads the limits suits the problem better. So I keep the node in a readonly field, m_node, and add a public RefreshFineTuneRange method that works on the same instance.

I considered making the two properties compute their value from the node on every read. That would give fresh numbers without a method, but a bound view reads a property when it is told to, and nobody would tell it. It would also let two consecutive reads disagree with each other. Stored values with an explicit refresh keep the moment of change well defined, and a private setter is enough, so the public shape of both properties stays readable as before.

The order inside the refresh matters. If I gave each property a setter that notifies on assignment, a listener handling the first notification would see a new maximum beside an old minimum. Moving from 0 and 10 to 20 and 40 is harmless if the maximum goes first, but moving from 20 and 40 to 0 and 10 would briefly show a maximum of 10 under a minimum of 20. A slider bound to both could react badly to that. I therefore work out what differs, store both values, and only then raise the notifications. For the same reason I fetch the adjuster once and take both limits from that one reference.

A view also needs to know when the range is usable at all. Today it would have to test both nullable values itself. HasFineTuneRange answers that: it is true only when both are present. Since it is derived, it needs its own notification, and only when its answer flips. I remember the previous answer before storing the new limits and compare afterwards, so a plain change of limits does not announce a property that still says the same thing.

Take a node that has no adjuster at construction and later gains one with limits of -10 and 10. With the present lines FineTuneMin and FineTuneMax are null at the start and still null after the adjuster exists. With the new lines they also start as null, and HasFineTuneRange is false. A refresh then stores -10 and 10, raises FineTuneMax, FineTuneMin and HasFineTuneRange in that order, and returns true. A second refresh against the same limits raises nothing and returns false.

For a second case, take limits of 0 and 50 at construction with the maximum later becoming 80. The present properties go on reporting 50. After a refresh the maximum reads 80, only FineTuneMax is announced, and the result is true. The reverse of the first case works as well: if the adjuster disappears, both limits return to null and HasFineTuneRange is announced as it turns false. I prefer that to holding on to limits the node no longer vouches for.

In the constructor I leave the two direct assignments in place instead of calling the refresh from there. The refresh raises notifications through OnPropertyChanged, which is overridable in the toolkit's base class, and this class is not sealed, so a derived type could be called before its own constructor has run. Nobody can be subscribed at that point anyway. The initial values are therefore read exactly as they are now, and only the comment about staying null has to be reworded, as does the sentence about the range in the description at the top.

Nothing calls the refresh by itself. Whoever owns the window has to decide when the limits may have moved, and that wiring belongs in a separate step. Notifications arrive on the thread that makes the call, so a caller with bound controls should probably call from the user interface thread. The method does not touch the two child view models, so neither the tuning step nor the enabling bit is altered, and a step already outside new limits is not corrected.

Tests should use a fake node whose adjuster can be swapped. They should pin down the initial values with and without an adjuster, the late arrival and the disappearance of one, a change of a single limit, and a refresh that finds nothing new. Each should check the returned flag and the exact list of announced names. One more should read both limits from inside the handler and confirm that the pair is already the new one when the first notification arrives.

@@ -1,7 +1,8 @@
 /*
  * Builds a view model for a motor's fine-tuning settings. It holds a parameter view model for the
  * fine-tune step, a field view model for the EnableFineTuning bit in the drive mode flags, and the
- * allowed range read from the node's tuning adjuster. The constructor rejects a null node, and
+ * allowed range read from the node's tuning adjuster. The range can be read again on request, and
+ * bound views are then notified of what changed. The constructor rejects a null node, and
  * also rejects any node that is not EtherCAT or IP unless the software-developer setting is on.
  * Dispose releases the two child view models.
  */
@@ -17,6 +18,7 @@
 {
     public class FineTuningVM : ObservableObject, IRebindToActiveNode, IDisposable
     {
+        private readonly INode m_node;
         private bool m_disposed;
 
         /// <summary>
@@ -37,10 +39,14 @@
                 throw new NotSupportedException("Window not supported for non-EC/IP motors.");
             }
 
+            // Kept so that the allowed range can be read again later.
+            m_node = node;
+
             // Only Item2 of the factory result is kept, and it may be null.
             DriveFineTune = paramVmFactory.TryCreate(node, ParameterKeys.DriveFineTune, ParamNameFormat.DisplayLong, null, null, null, null).Item2;
             FineTuneField = fieldVmFactory.Create(node, ParameterKeys.ConfigTune, "EnableFineTuning", null);
-            // Both bounds stay null when the node has no tuning adjuster.
+            // Both bounds are null when the node has no tuning adjuster, until a refresh finds one.
+            // Assigned directly: no change notification is raised during construction.
             FineTuneMax = node.TuningAdjuster?.FineTuneMax;
             FineTuneMin = node.TuningAdjuster?.FineTuneMin;
         }
@@ -60,9 +66,58 @@
 
         public IFieldVM FineTuneField { get; }
 
-        public int? FineTuneMax { get; }
+        /// <summary>
+        /// Upper bound as of the last read, or null when the node had no tuning adjuster.
+        /// </summary>
+        public int? FineTuneMax { get; private set; }
 
-        public int? FineTuneMin { get; }
+        /// <summary>
+        /// Lower bound as of the last read, or null when the node had no tuning adjuster.
+        /// </summary>
+        public int? FineTuneMin { get; private set; }
+
+        /// <summary>
+        /// True when both bounds are known.
+        /// </summary>
+        public bool HasFineTuneRange => FineTuneMin.HasValue && FineTuneMax.HasValue;
+
+        /// <summary>
+        /// Reads the allowed range from the node again and notifies listeners of what changed.
+        /// The fine-tune step itself is not altered, even if it lies outside the new range.
+        /// </summary>
+        /// <returns>True if at least one bound changed.</returns>
+        public bool RefreshFineTuneRange()
+        {
+            // Take both bounds from the same adjuster.
+            var adjuster = m_node.TuningAdjuster;
+            int? newMax = adjuster?.FineTuneMax;
+            int? newMin = adjuster?.FineTuneMin;
+
+            bool maxChanged = newMax != FineTuneMax;
+            bool minChanged = newMin != FineTuneMin;
+            bool hadRange = HasFineTuneRange;
+
+            // Store both before notifying, so that no listener sees one old and one new bound.
+            FineTuneMax = newMax;
+            FineTuneMin = newMin;
+
+            if (maxChanged)
+            {
+                OnPropertyChanged(nameof(FineTuneMax));
+            }
+
+            if (minChanged)
+            {
+                OnPropertyChanged(nameof(FineTuneMin));
+            }
+
+            if (hadRange != HasFineTuneRange)
+            {
+                OnPropertyChanged(nameof(HasFineTuneRange));
+            }
+
+            return maxChanged || minChanged;
+        }
 
         /// <summary>
         /// Runs its cleanup only once; a repeat call, or a call with disposing false, only leaves
